The test that image-to-PDF conversion refuses an unsupported content type does not prove it. Its gif case is fed the same cut-off bytes as the broken-image case, so a converter that ignored the declared type would still fail on the damaged data and the test would stay green.

The refusal of an unsupported type should be shown with an image that is otherwise good, for gif and for a type that is not an image at all. Broken images should still be refused under a supported type, and every refusal must still be permanent and leave the output empty.

The test for refusals is a theory with two rows, image/gif and image/png, and both rows share one input: the first 20 bytes of a 4 by 3 PNG. The comment above that input says what each row is meant to show, an unsupported type in the first and a broken image in the second. The trouble is that the first row has two things wrong with it at once, the type and the bytes, while the assertions only see that a permanent DeliveryPdfConversionException comes out and that the output is empty.

Take a converter that never looks at contentType and simply tries to decode whatever it is given. Under the present lines, the gif row hands it 20 bytes that stop inside the IHDR chunk. Decoding fails, the failure is most likely wrapped in the same permanent exception as for the png row, and the gif row passes. The one behaviour that row is named for is absent, and nothing goes red. The input masks the rule.

The remedy is to make the declared type the only fault. If the gif case receives a complete, decodable PNG, the same careless converter reads it happily and produces a page, ThrowsAsync finds no exception, and the test fails as it should. A converter that does check the type refuses before the bytes matter and passes. The outcome now depends on the rule and on nothing else.

For that argument to hold, the bytes really have to be good, and I would rather not take that on trust. The page test already converts Png(40, 30) as image/png and opens the result. So I keep that image in one field, IntactPng, and use it both in the page test and in the unsupported-type test. The very bytes that become a page under image/png are then the ones refused under image/gif. If the PNG builder ever broke, the page test would fail and say so, instead of the refusal test quietly passing on bad data again.

The broken image follows the same idea from the other side. BrokenPng is the first 20 bytes of IntactPng, so the cut is the only difference from an image that converts. It comes from a 40 by 30 image instead of a 4 by 3 one, but the first 20 bytes still cover the 8-byte signature, the 4-byte chunk length, the 4-byte type and the 4-byte width, and stop before the height. It is the same kind of damage as today, with a different width in it.

A smaller way would be to keep the single theory and add a flag column saying whether to cut the image. I decided against it, because the rows would then mix two rules under one name and a reader would have to decode the flag to see which rule failed. Two tests, one for the content type and one for the broken image, name the fault directly. The shared part, converting and checking the failure, moves into a private helper that takes the image and the type, so both tests judge a refusal by the same assertions.

I do not want to lose the pairing that exists now, gif with cut-off bytes. It is weak evidence about the type check, but it does pin that damaged data under an unsupported type still ends in a permanent failure and not in some other exception. The unsupported-type test therefore calls the helper twice, first with the intact image and then with the broken one. The helper opens a fresh MemoryStream on each call, so the empty-output check of the second call cannot be affected by the first.

I also add application/pdf next to image/gif. A gif is at least an image, so a check that merely asked whether the type begins with image/ would be caught by the gif row but says nothing about types outside that family. With PNG bytes underneath, application/pdf shows that a non-image type is refused on its own account. I stay away from other image formats here, since whether the converter supports them is its own decision and still has to be checked before a test claims it.

The converter itself is expected to need no work: the header comment already states that an unsupported content type raises a permanent exception. If the new cases turn out red, that means the type was being ignored all along, and the right response is to mend the converter, not to go back to damaged bytes. That header comment should also say why the two faults are tried apart, so nobody merges the inputs again for brevity.

The document job tests build their uploads with Png(40, 30), Png(30, 40) and Png(20, 20). I leave that method's signature and output alone, so they keep receiving the same images. The two fields are private and are only read through new MemoryStream instances, so sharing the arrays between tests is safe as long as the converter does not write to its input, which it has no reason to do.

@@ -2,7 +2,9 @@
  * Checks image-to-PDF conversion using PNGs built in memory by Png and Chunk from the PNG chunk
  * layout, so no image files are needed. A valid image becomes one page shaped to its proportions.
  * An unsupported content type or a truncated image raises a permanent
- * DeliveryPdfConversionException and leaves the output stream empty.
+ * DeliveryPdfConversionException and leaves the output stream empty. The two faults are tried
+ * apart: the unsupported types get an image that converts as image/png, so that damaged bytes
+ * cannot hide a missing type check.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -14,6 +16,15 @@
 
 public class ImageToPdfConverterTests
 {
+    /// <summary>A whole image, which converts when it is declared as image/png.</summary>
+    private static readonly byte[] IntactPng = Png(40, 30);
+
+    /// <summary>
+    /// The same image cut off after 20 bytes, which hold the 8-byte signature and only the start of
+    /// the IHDR chunk.
+    /// </summary>
+    private static readonly byte[] BrokenPng = IntactPng[..20];
+
     [Fact]
     public async Task APngBecomesOneLandscapePageOfTheImageProportions()
     {
@@ -21,7 +32,7 @@
 
         // For 40 × 30 pixels, the page's long side is 842 points and the short side keeps the 4:3
         // ratio: 842 × 30 / 40 = 631.5, giving a landscape page.
-        await new ImageToPdfConverter().ConvertImageAsync(new MemoryStream(Png(40, 30)), "image/png", pdf, CancellationToken.None);
+        await new ImageToPdfConverter().ConvertImageAsync(new MemoryStream(IntactPng), "image/png", pdf, CancellationToken.None);
 
         pdf.Position = 0;
         using var document = PdfReader.Open(pdf, PdfDocumentOpenMode.ReadOnly);
@@ -33,17 +44,34 @@
 
     [Theory]
     [InlineData("image/gif")]
-    [InlineData("image/png")]
-    public async Task AnUnsupportedOrBrokenImageFailsForGoodAndWritesNothing(string contentType)
+    [InlineData("application/pdf")]
+    public async Task AnUnsupportedContentTypeFailsForGoodAndWritesNothing(string contentType)
+    {
+        // The intact image converts as image/png, so here the declared type is the only fault. A
+        // converter that ignored the type and went by the bytes would produce a page.
+        await AssertFailsForGoodAndWritesNothing(IntactPng, contentType);
+
+        // With broken bytes on top, the failure is still a permanent one.
+        await AssertFailsForGoodAndWritesNothing(BrokenPng, contentType);
+    }
+
+    [Fact]
+    public async Task ABrokenImageFailsForGoodAndWritesNothing()
+    {
+        // image/png is a supported type, so here the cut-off bytes are the only fault.
+        await AssertFailsForGoodAndWritesNothing(BrokenPng, "image/png");
+    }
+
+    /// <summary>
+    /// Converts the image under the given content type and checks that this fails permanently and
+    /// leaves the output empty.
+    /// </summary>
+    private static async Task AssertFailsForGoodAndWritesNothing(byte[] image, string contentType)
     {
         using var pdf = new MemoryStream();
-        // The first 20 bytes hold the 8-byte signature and only the start of the IHDR chunk. The
-        // same cut-off bytes are tried once as a gif, an unsupported type, and once as a png, a
-        // broken image.
-        var broken = Png(4, 3)[..20];
 
         var ex = await Assert.ThrowsAsync<DeliveryPdfConversionException>(() =>
-            new ImageToPdfConverter().ConvertImageAsync(new MemoryStream(broken), contentType, pdf, CancellationToken.None));
+            new ImageToPdfConverter().ConvertImageAsync(new MemoryStream(image), contentType, pdf, CancellationToken.None));
 
         Assert.True(ex.IsPermanent);
         // An empty output shows that the converter writes nothing to the destination when it
